A unit whose lane has a broken route, or whose arrival at the base fails, misbehaves without saying why. With an empty route, spawning fails with a bare index error and the leftover unit still costs the player a life. If sending the new life total fails, the unit survives and charges again every frame. A waypoint that disappears mid-route leaves it stuck, throwing each frame.

A broken route should fail at spawn with an InvalidOperationException identifying the unit and the fault. In all these cases the unit should leave the scene, with one clear error and never more than one life charged.

The unit trusts its route completely. IniciarUnidad stores whatever GetWaypoints returns, sets siguiente to 1 and then reads waypoints[0]. If the array is null, that read throws a NullReferenceException. If it is empty, it throws an IndexOutOfRangeException. Neither message says which lane, unit type or level was involved, so whoever is setting up a map has to work it out from the stack trace.

The empty route is worse than an unhelpful message. By the time waypoints[0] throws, waypoints already holds the zero-length array and siguiente is already 1. The component is still alive, so on a later Update the guard passes, because waypoints is not null, and 1 >= 0 sends the unit straight into Llegar. The owner of that lane loses a life to a unit that never walked. A null array does not do this, since Update returns early for it, but it leaves an idle unit standing in the scene.

Holes in the route behave differently again. If slot 2 of a four-point route is empty, spawning succeeds, the unit walks to point 1, siguiente becomes 2, and from then on Update throws on every frame when it reads that position. If slot 0 is the missing one, spawning throws but siguiente is 1, so the unit starts walking from wherever the object happened to be created.

Arrival has its own trap. Llegar takes the life first, then calls NetworkManager, then refreshes the label, and only at the very end destroys the object. Any exception before that last call leaves the unit alive with siguiente still past the end, so the next Update enters Llegar again. Say the player has 10 lives and Action throws: assuming QuitarVidas takes one life per call, the count goes to 9 on the first frame, 8 on the next, and keeps falling until the game finishes or the unit is paused. One failed send can cost the whole match.

For the route I want the check at spawn, where the lane is known and the caller is still on the stack. The unit looks up its route, accepts it only if it has at least one point and no empty slot, and otherwise destroys itself and throws an InvalidOperationException. I keep it as an exception rather than a logged error because a null or empty route already throws out of IniciarUnidad today, and silently returning would let the caller carry on with a unit that cannot play. Destroying the object first matters: without it, the empty-route case would stop stealing a life but would leave a motionless unit behind instead.

The message carries what is needed to find the fault. For a unit of player 1, type 3, level 1 on lane 2 whose slot 2 is empty, it reads "Unidad del player 1 (tipo 3, nivel 1, carril 2) no puede salir: falta el waypoint 2". With no points at all, the ending is "el carril no tiene waypoints". The index in the text is the array index, the same numbering siguiente uses, so it can be matched directly against the lane's array.

A check at spawn cannot cover a Transform that is destroyed while units are already walking, so Update needs its own test for the point it is heading to. When that point is gone, the unit logs one error and is removed without charging a life, because it never reached the base. I considered skipping to the next point, but that would send it across the map along a path nobody designed. The test has to be bounded by siguiente < waypoints.Length, since a unit that has finished its route legitimately has an index past the end.

For the arrival, I wrap the work in a catch that logs the unit's description together with the exception, and put Destroy after it so it always runs. Calling Destroy first would also work given Unity's deferred destruction, but it makes the order of the method harder to read and leaves the error without context. Catching everything is acceptable here because this runs from Update, where no game code is waiting for the exception, and the full exception text, stack included, still reaches the console.

The network call gets a separate catch. When it fails, the life has already been taken on this host, which is a different situation from a missing player: the two sides now disagree about the count. A message saying so is more useful than a generic arrival failure, and it lets the label refresh still happen, so the local screen shows the 9 lives that are really left. I do not retry the send or give the life back; either would be a game rule, not error handling.

Healthy units see no difference. A complete route is stored exactly as before, the starting position uses the same expression, and the arguments sent through Action, including -666 for the gold, are the same. A route with a single point still counts as arrived on the first active Update, and I leave that alone because it is a complete route. Torre compares Carril with its owner's number and the tests expect a lane of 2 to be read back; that value is still assigned before the route is looked up. If GetWaypoints itself throws for a lane number it does not know, that exception passes through untouched.

Tests should pin down the empty array, the null array and a hole at index 0 and in the middle: each throws InvalidOperationException, names the lane and the missing index where there is one, and costs no life. Another should make the send fail and check that exactly one life is lost and the object is destroyed. A last one should remove a waypoint mid-route and expect a single error with the lives intact.

@@ -4,6 +4,8 @@
 /// Unidad del prototipo de batalla (GameManager): recorre los waypoints del carril del jugador al
 /// que ataca y, si llega al final, le quita una vida. Las torres le restan vida con Hit; la
 /// armadura, fisica o magica segun el disparo, reduce el dano por la tabla de MatrizBalance.
+/// Si la ruta esta rota o la llegada falla, la unidad se retira y avisa del motivo: nunca se queda
+/// parada en el carril ni cobra mas de una vida.
 /// </summary>
 public class Unidad : MonoBehaviour
 {
@@ -31,6 +33,10 @@
 	public int Carril { get { return carril; } }
 	public bool Voladora { get { return Campo(MatrizBalance.CAMPO_UNIDAD.VOLADORA) > 0; } }
 
+	/// <summary>
+	/// Coloca la unidad en la salida de su carril. Si al carril le falta la ruta, o parte de ella, la unidad
+	/// se destruye y salta una InvalidOperationException que dice que unidad es y que falta.
+	/// </summary>
 	public void IniciarUnidad(int nuevoNumPlayer, int nuevoCarril, int nuevoTipo, Vector3 randomPos, int nuevoNivel)
 	{
 		numPlayer = nuevoNumPlayer;
@@ -38,7 +44,7 @@
 		tipoUnidad = nuevoTipo;
 		nivel = nuevoNivel;
 		vida = Campo(MatrizBalance.CAMPO_UNIDAD.VIDA);
-		waypoints = GameManager.GetInstance().GetWaypoints(carril);
+		waypoints = BuscarRuta();
 		desplazamiento = randomPos;
 		siguiente = 1;
 		transform.position = waypoints[0].position + desplazamiento;
@@ -58,6 +64,12 @@
 	{
 		if (pausada || waypoints == null || GameManager.GetInstance().finished)
 			return;
+		if (siguiente < waypoints.Length && waypoints[siguiente] == null)
+		{
+			Debug.LogError(Describir() + " se retira sin llegar a la base: ya no existe el waypoint " + siguiente, this);
+			Destroy(gameObject);
+			return;
+		}
 		if (siguiente >= waypoints.Length)
 		{
 			Llegar();
@@ -80,17 +92,40 @@
 
 	/// <summary>
 	/// La vida la quita solo el host del player que la pierde, y la manda al otro (oro -666: no se toca).
+	/// Falle lo que falle, la unidad se destruye: si siguiera viva cobraria otra vida en cada frame.
 	/// </summary>
 	private void Llegar()
 	{
-		Player player = GameManager.GetInstance().players[carril - 1];
-		if (player.owner)
+		try
 		{
-			player.QuitarVidas();
+			Player player = GameManager.GetInstance().players[carril - 1];
+			if (player.owner)
+			{
+				player.QuitarVidas();
+				MandarVidas(player);
+			}
+			GameManager.GetInstance().RefrescoLabelPlayer(carril);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(Describir() + " ha fallado al llegar a la base: " + e, this);
+		}
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Si el envio falla, la vida ya esta quitada en este host: se avisa de que el otro no lo sabe.
+	/// </summary>
+	private void MandarVidas(Player player)
+	{
+		try
+		{
 			NetworkManager.GetInstance().Action(carril, player.GetVidas(), -666, player.GetIncoming(), "NetUpdatePlayerData");
 		}
-		GameManager.GetInstance().RefrescoLabelPlayer(carril);
-		Destroy(gameObject);
+		catch (System.Exception e)
+		{
+			Debug.LogError(Describir() + " ha quitado una vida, pero no se ha podido mandar al otro host: " + e, this);
+		}
 	}
 
 	public void Hit(Torre torre)
@@ -102,6 +137,25 @@
 			Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Waypoints del carril de la unidad; solo se da por buena una ruta con puntos y sin huecos.
+	/// </summary>
+	private Transform[] BuscarRuta()
+	{
+		Transform[] ruta = GameManager.GetInstance().GetWaypoints(carril);
+		int hueco = ruta == null ? -1 : System.Array.FindIndex(ruta, punto => punto == null);
+		if (ruta != null && ruta.Length > 0 && hueco < 0)
+			return ruta;
+		Destroy(gameObject);
+		string motivo = hueco < 0 ? "el carril no tiene waypoints" : "falta el waypoint " + hueco;
+		throw new System.InvalidOperationException(Describir() + " no puede salir: " + motivo);
+	}
+
+	private string Describir()
+	{
+		return "Unidad del player " + numPlayer + " (tipo " + tipoUnidad + ", nivel " + nivel + ", carril " + carril + ")";
+	}
+
 	private float Campo(MatrizBalance.CAMPO_UNIDAD campo)
 	{
 		return MatrizBalance.GetCampoUnidad(tipoUnidad, nivel, campo);
